The menu resolves a team's three-letter code and flag sprite by position in two serialized lists, and nothing checks that these lists still match the 48-team order. If the scene saves a shortened, reordered or duplicated code list, or a flag list of a different size, a team id past the end throws at runtime. A lookup near the end can also quietly pick another team's entry. I want a lookup that copes with ids outside the list. I also want the editor to point out mismatched, empty or repeated entries while the scene is being set up, not during a match.

The class only carries serialized state. countryIOC is initialised with 48 codes, one per Takim_id in team-list order, and bayrak holds the flag sprites. Its doc comment says their count and order are set in the scene and do not depend on the countryIOC initializer. The countryIOC comment also says that a value saved in the scene replaces the initializer. So the list that actually runs is whatever the scene stored, and the 48 in the code is a wish, not a guarantee. Code elsewhere probably reads both arrays straight by team id. Any mismatch therefore turns into an IndexOutOfRangeException, or worse, a wrong but valid index.

Two concrete cases show the weakness. Say the scene holds the full 48 codes and a team id of 48 arrives, perhaps from a stale saved selection. Today countryIOC[48] throws, because the last valid index is 47. Now say someone drags in 47 flag sprites instead of 48. bayrak[47] throws for the last team. Every id from the missing slot onward also shows the neighbouring country's flag, with no error at all. A duplicated code in countryIOC behaves the same way: nothing fails, and two teams simply share a code.

The fix has two halves, and they match the two ways this goes wrong. At runtime, an id outside the list should be answered without throwing. I add CountryCodeAt and FlagAt to the class. Each returns the entry when 0 ≤ takimId < Length, and null otherwise. I return null rather than a placeholder code or a default sprite. That way a caller can see that the lookup failed and decide for itself, for example by hiding a flag Image. I stay away from any fallback value that might look like a real country. The same range checks also cover a null array, so a component whose array was never serialized behaves the same as an empty list.

At edit time, the wrong-but-valid cases cannot be caught by a range check, so they need a different tool. A MonoBehaviour gets OnValidate in the editor whenever the component loads or an Inspector value changes. That is exactly when a scene author shrinks or reorders these arrays. I use it to warn on four things: a countryIOC length other than 48, an empty code, a code that appears more than once, and a bayrak length that differs from countryIOC. Each warning passes this as the context object, so clicking it highlights the offending GameObject. Duplicates go through a HashSet, which needs System.Collections.Generic, so I add that using. I considered a nested loop to avoid the import. It works, but it reads worse for little gain.

I considered fixing the sizes in Awake by padding or trimming the arrays. I rejected it. The comments stress that order is the contract, and padding would only hide a list that is already off by one. Rewriting serialized data at runtime would also make the scene and the running game disagree. Reporting the problem and leaving the data alone keeps the stored format exactly as it is.

The 48 deserves a name, because the check and the comment both depend on it. I add a private const, ExpectedTeamCount, next to the initializer, so there is one place to change if the team list grows. I keep it private, and both helpers have names distinctive enough that they are unlikely to clash with members in the other partial parts of MenuScript. That still has to be checked against those parts. No existing public name changes. leageScript keeps its MenuScript reference, and the scene build that sizes MenuScript.buttons and loadingPanel is untouched. That matters because none of these arrays change shape or default.

Two comments become incomplete and need mending. The countryIOC doc should say that ids outside the list resolve to null through the lookup, and that the editor flags a list that drifts from 48 entries. The bayrak doc should say the same about the flag lookup and the length comparison. Both keep their existing warnings about order.

Edge cases: a negative id returns null from both helpers, just as an id past the end does. An empty countryIOC, which Unity serializes as zero length rather than null, produces the length warning and makes every lookup return null. A null entry inside bayrak is returned as null by FlagAt, so it needs no special branch. If bayrak is null while countryIOC is set, I skip the length comparison rather than claim a mismatch. Existing direct indexing elsewhere behaves exactly as before until those call sites move to the helpers, and that move is not part of this change.

A test should pin down that CountryCodeAt(0) returns the first code and CountryCodeAt(47) the last with the default list. CountryCodeAt(48) and CountryCodeAt(-1) should both return null. FlagAt should return null for an id at bayrak.Length. On the editor side, a countryIOC with a repeated code, or a bayrak one shorter than countryIOC, should each raise exactly one warning, and the default initializer with a matching flag list should raise none.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public partial class MenuScript : MonoBehaviour {
     public leageScript ls;
@@ -48,17 +49,36 @@
 	/// This holds 48 codes, one for each Takim_id in the order of the team list, and entries are
 	/// found by position. Inserting or reordering a code shifts every index after it. Because the
 	/// field is public and serialized, a value saved in the scene replaces this initializer, so
-	/// editing the list here may not change what runs.
+	/// editing the list here may not change what runs. CountryCodeAt returns null for an id outside
+	/// the list, and the editor warns when the list drifts from ExpectedTeamCount entries or holds
+	/// an empty or repeated code.
 	/// </summary>
+	const int ExpectedTeamCount = 48;
 	public string [] countryIOC = new string [] {
 		"ALG","ARG","AUS","AUT","BEL","BRA","CMR","CAN","CHI","CHN","COL","CRC","CIV","CRO","CZE","DEN","ECU","GBR","FRA","GER","GHA","HUN","ICE","IRN",
 		"ITA","JPN","MEX","NED","NGR","NIR","PAR","PER","POL","POR","IRL","ROU","RUS","SVK","RSA","KOR","ESP","SWE","SUI","TUR","UKR","URU","USA","WAL"
 	};
 	/// <summary>
+	/// Returns the code for a team id, or null when the id falls outside the list the scene holds.
+	/// </summary>
+	public string CountryCodeAt(int takimId) {
+		if (countryIOC == null || takimId < 0 || takimId >= countryIOC.Length) {
+			return null;
+		}
+		return countryIOC[takimId];
+	}
+	/// <summary>
 	/// The sprite count and order are set in the scene and are independent of the countryIOC
-	/// initializer above.
+	/// initializer above. FlagAt returns null for an id outside this list, and the editor warns
+	/// when its length differs from countryIOC.
 	/// </summary>
 	public Sprite [] bayrak;
+	public Sprite FlagAt(int takimId) {
+		if (bayrak == null || takimId < 0 || takimId >= bayrak.Length) {
+			return null;
+		}
+		return bayrak[takimId];
+	}
 	public GameObject endLostCountryName,endLostFlag,endWinountryName,endWinFlag,win,lost;
 	public GameObject buttonSoundStatusText;
 	public GameObject buttonSoundImage;
@@ -80,4 +100,27 @@
     /// </summary>
     public AudioSource soundSource;
     public AudioClip clickSound;
+
+    /// <summary>
+    /// Runs in the editor when the component loads or an Inspector value changes, and reports code
+    /// and flag lists that no longer line up with the team list.
+    /// </summary>
+    void OnValidate() {
+        int codeCount = countryIOC == null ? 0 : countryIOC.Length;
+        if (codeCount != ExpectedTeamCount) {
+            Debug.LogWarning("MenuScript: countryIOC holds " + codeCount + " codes, expected " + ExpectedTeamCount + ".", this);
+        }
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < codeCount; i++) {
+            string code = countryIOC[i];
+            if (string.IsNullOrEmpty(code)) {
+                Debug.LogWarning("MenuScript: countryIOC entry " + i + " is empty.", this);
+            } else if (!seen.Add(code)) {
+                Debug.LogWarning("MenuScript: countryIOC code " + code + " appears more than once (entry " + i + ").", this);
+            }
+        }
+        if (bayrak != null && bayrak.Length != codeCount) {
+            Debug.LogWarning("MenuScript: bayrak holds " + bayrak.Length + " sprites but countryIOC holds " + codeCount + " codes.", this);
+        }
+    }
 }
